When the program info reply is built from a GetProgramInfoCommand, the version parts and tip totals are squeezed into 16-bit fields without any check. A major version of 70000 goes out as 4464, and a tip total of -1 goes out as 65535. The frame is still reported as built, so the device gets numbers that are simply wrong. A command with no version or no tip entry throws instead of being refused. Building the reply should fail cleanly for any value the reply cannot carry, and the body should be left untouched when it does.

FromCommand casts the command to GetProgramInfoCommand and then copies each field into ProgramGetInfoResponseBody. It does that one field at a time. The version's Major and Minor, and the TotalNumber of both tip entries, are narrowed with plain (ushort) casts. In C# that cast is unchecked by default, so any value outside 0 to 65535 wraps modulo 65536. The method then returns true. The caller has no way to tell that the frame now carries different numbers from the command it came from.

Here are two concrete inputs. For a version of 70000.1, the present lines set FileVersion to 70000 − 65536 = 4464 and FileRevision to 1, and return true. For a main tip TotalNumber of -1, they set TotalNumberOfMainTip to 65535. Under the new lines, both commands make FromCommand return false, and the body keeps whatever it held before. A normal command such as version 3.7 with totals of 96 and 8 gives exactly what it gives today: FileVersion 3, FileRevision 7, and totals 96 and 8, with true returned.

The same method also dereferences commandSpecific.FileVersion, MainTip and SubTip without looking at them. A command whose version or tip entry is missing therefore throws a NullReferenceException partway through filling the body. I see MainTip and SubTip as reference types, because ToCommand assigns straight to MainTip.TipType. That would not compile on a struct returned from a property, so comparing them with null is meaningful. System.Version is a class too. The method's own contract is a bool that says whether the conversion worked, so false is the honest answer for these cases, not an exception.

I add one small private static helper, FitsInWord, which takes a long and reports whether the value lies between ushort.MinValue and ushort.MaxValue. Taking a long lets it accept Major and Minor, which are int, and TotalNumber, which is probably int as well, judging by the cast. The value widens implicitly, with no extra conversions at the call sites. The alternative would be a checked block around the casts with a catch of OverflowException. That turns an expected rejection into exception handling. It would also still leave the body half written if, say, the version fits but the sub tip total does not. A plain range test reads better and keeps the decision in one place.

Ordering is the other part of the fix. Today the fields are written one after another, so any failure in the middle leaves a mix of old and new values in Body. I read FileVersion, MainTip and SubTip into locals once. I check for null, then check the four numeric values, and only after both checks pass do I write anything. That way a false result means the body is exactly as it was. It also means the validation sees the same objects that the assignments then use. I also fold a null Body into the first check. Body is produced by an as cast, and ToCommand already treats a Body of another type as a failure, so FromCommand should do the same rather than throw on the first assignment.

The casts themselves stay. Once the range check has passed they cannot change the value, and the body's fields remain ushort, so the wire layout is untouched. The existing comment above the assignments says the values are narrowed. That is no longer the whole story, so I reword it to say how Major and Minor map to FileVersion and FileRevision and that the totals go across as they are. I also extend the header comment at the top of the file, which describes FromCommand splitting the Version into two 16-bit words, so that it states which commands are refused.

ToCommand needs nothing. It goes the other way, from ushort fields into a Version and into the tip entries. A Version built from two values in the range 0 to 65535 is always valid, so nothing there can overflow.

As for callers, the frame factory creates a ProgramGetInfoResponse for a GetProgramInfoCommand and presumably calls FromCommand on it next. Every command that converts correctly today still does, with the same result. Only commands whose values would have been silently mangled, or that would have thrown, now come back as false. That is the difference this task asks for. Whether the factory already handles a false result gracefully still has to be checked. It already has to handle false for a command of the wrong type, so that seems likely.

A test should pin down several cases. The boundaries 65535 and 0 should be accepted for each of the four numeric values, and 65536 and -1 should be rejected. A command with a null FileVersion, a null MainTip or a null SubTip should return false without throwing. After a rejected call, the body should still hold the values from a previous successful conversion. Finally, a round trip through FromCommand and ToCommand for version 3.7 should give back the same version and tip totals.

@@ -2,7 +2,9 @@
  * Converts the program info reply frame to and from a GetProgramInfoCommand. The body carries the
  * program file version and revision, the pipette model, the main and sub tip types with their
  * totals, and the tip box orientation. FromCommand splits the command's Version into two 16-bit
- * words, and ToCommand joins them back into a two-part Version.
+ * words, and ToCommand joins them back into a two-part Version. FromCommand refuses a command
+ * whose version parts or tip totals do not fit a 16-bit word, or whose version or tip entries
+ * are missing, and leaves the body unchanged in that case.
  */
 using DorteNex.L3_Transport.Command;
 using DorteNex.L3_Transport.VialinkProtocol.Commands;
@@ -33,21 +35,43 @@
         Body = new ProgramGetInfoResponseBody();
     }
 
+    /// <summary>
+    /// Whether a value can be carried in one of the 16-bit words of the reply without wrapping.
+    /// </summary>
+    private static bool FitsInWord(long value)
+    {
+        return value >= ushort.MinValue && value <= ushort.MaxValue;
+    }
+
     public override bool FromCommand(AbstractCommand command)
     {
         var commandSpecific = command as GetProgramInfoCommand;
         if (commandSpecific != null)
         {
             var body = Body as ProgramGetInfoResponseBody;
-            // Major and minor are narrowed to ushort, so 3.7 gives FileVersion 3 and FileRevision
-            // 7; the tip totals are narrowed to ushort the same way.
-            body.FileVersion = (ushort) commandSpecific.FileVersion.Major;
-            body.FileRevision = (ushort) commandSpecific.FileVersion.Minor;
+            var version = commandSpecific.FileVersion;
+            var mainTip = commandSpecific.MainTip;
+            var subTip = commandSpecific.SubTip;
+            // Everything is checked before the body is touched, so a refused command leaves the
+            // body as it was instead of sending wrapped or partly written values.
+            if (body == null || version == null || mainTip == null || subTip == null)
+            {
+                return false;
+            }
+            if (!FitsInWord(version.Major) || !FitsInWord(version.Minor) ||
+                !FitsInWord(mainTip.TotalNumber) || !FitsInWord(subTip.TotalNumber))
+            {
+                return false;
+            }
+            // Major and minor become FileVersion and FileRevision, so 3.7 gives FileVersion 3 and
+            // FileRevision 7; the tip totals are carried as they are.
+            body.FileVersion = (ushort) version.Major;
+            body.FileRevision = (ushort) version.Minor;
             body.PipetteModelId = commandSpecific.PipetteModel;
-            body.MainTipId = commandSpecific.MainTip.TipType;
-            body.TotalNumberOfMainTip = (ushort) commandSpecific.MainTip.TotalNumber;
-            body.SubTipId = commandSpecific.SubTip.TipType;
-            body.TotalNumberOfSubTip = (ushort) commandSpecific.SubTip.TotalNumber;
+            body.MainTipId = mainTip.TipType;
+            body.TotalNumberOfMainTip = (ushort) mainTip.TotalNumber;
+            body.SubTipId = subTip.TipType;
+            body.TotalNumberOfSubTip = (ushort) subTip.TotalNumber;
             body.TipBoxOrientation = commandSpecific.TipBoxOrientation;
 
             return true;
